The rune preview in the armory is incomplete. Hovering the Vengeance upgrade shows an empty panel, although the Melee Damage and Bonus Health upgrades show theirs and a figure for Vengeance's upgrade is already worked out. It should show its own ranged bonus in green and nothing else, without the base stamina figure, as the other two upgrades do. A rune of a class the panel does not know leaves the previous rune's numbers on screen; it should clear the panel. Rework the preview so a stat a rune does not affect is always blank. All other previews must read exactly as today.

UpdateRuneStat decides two things at once: which figures a rune deserves, and what every one of the seven preview labels must contain. Each class branch writes the labels it cares about and then blanks the rest by hand. That works only as long as every branch remembers every label, and as long as some branch is taken at all.

The first gap is the Vengeance upgrade. The opening condition blanks the panel when rt.IsUpgradeRune() is true and ExceptionRune(rt) is true, and ExceptionRune returns true for every non-null rune except IncreaseMeleeDmgUpgrade and BonusHealthUpgrade. VengeanceUpgrade is not on that short list, so once it counts as an upgrade it is blanked before any class is looked at. Yet the Ranger branch tests for VengeanceUpgrade by name and computes a bonus for it. That half of the test is dead for anything IsUpgradeRune reports as an upgrade, which I take to include this rune, judging by its name; that is worth confirming in RuneTween.

Opening the gate alone is not enough. The Ranger branch writes the design stamina value for every Ranger rune, so the upgrade would show its ranged bonus and also a stamina gain. The Warrior and Paladin upgrades set the pattern: IncreaseMeleeDmgUpgrade shows only its own bonus without the design damage, and BonusHealthUpgrade shows its bonus without the design health. For Vengeance's upgrade the matching rule is the green ranged bonus and a blank stamina label, so the stamina figure has to become conditional.

The second gap is a class type outside Warrior, Ranger, Paladin and Mage. The chain has no final else, so the range label turns red and every text stays as the previous rune left it. The player then reads one rune's numbers while pointing at another. I do not know whether such a class exists in RuneEnums today, but the method's own comment admits the case, and the result is misleading rather than merely empty.

Both gaps come from the same shape, so I prefer to change the shape. I want a small RunePreview object whose seven texts start empty and whose range colour starts red. A branch then sets only the stats its rune affects, and a single method, ShowRunePreview, copies all of them to the labels. Blank becomes the default instead of something each branch has to spell out, and an unknown class falls through the chain with an untouched preview and clears the panel.

A smaller fix would be to add VengeanceUpgrade to ExceptionRune, wrap the stamina line in a condition and append an else that blanks seven labels. It would give the right screen, but it would add one more full list of labels to a method that already has several, and the next stat would have to be entered in each of them. Blanking the labels at the top and letting branches overwrite them is closer, but it touches the panel before the rune value is parsed, so a bad value would leave the panel wiped halfway through a preview. Building first and showing last avoids that.

ExceptionRune also reads backwards: it answers true for the runes that are not exceptions to the blanking rule. I replace it with HasPreview, which says whether a rune shows figures, and IsBonusUpgrade, which names the three upgrades that do. The method is private, so nothing outside the class can depend on the old name. HasPreview still tests null first, then IsSelected, and only then asks about upgrades, so the order of calls on the rune is the same as in the old condition.

The value parsing appears five times in identical form: fetch the string with GetRuneValueStr, split it on a colon dropping empty parts, and parse the first part as an integer. I move that into GetRuneBonus, together with the comment explaining the format and its failures. I deliberately keep int.Parse and the unguarded first index. An empty or non-numeric value is broken rune data, and turning it into a quiet zero would hide that and is not what is wanted here.

There is one small difference in that failure case. Today the range label is already set to red when the parse throws, while the texts still show the previous rune. With the preview shown only at the end, a throw leaves the texts and the colour both as they were. The exception itself still reaches the caller, and the panel is at least consistent with the last preview that succeeded.

Take a Vengeance upgrade whose value string is "4:1", with IsUpgradeRune returning true. Under the present lines ExceptionRune returns true, the opening condition holds, and all seven labels become empty with the range label red. Under the new lines IsBonusUpgrade returns true, HasPreview lets the rune through, GetRuneBonus gives 4, and the range label reads "+4" in green. The stamina text is never set, so it is shown blank along with the other five.

For a preview that must not move, take IncreaseMeleeDmg with design damage 10 and value string "5:1". Today melee reads "+15", range and magic read "+10", and the other four are blank. The new lines add the same integer bonus to the same GetDamageVal result before joining it to the plus sign, so melee is again "+15", and range and magic again show "+10". The base Vengeance rune with value "7:2" likewise keeps "+7" in green plus the design stamina figure.

The range colour needs care because it carries over between hovers. Going from Vengeance to a Warrior rune has to bring the label back to red, which the old code ensures by resetting it on every call. Here the red default lives in RunePreview and ShowRunePreview writes the colour each time, so the reset still happens on every completed call, including the blank ones. Only the Ranger branch for Vengeance and its upgrade sets green.

Callers need no change. RuneTween passes itself to UpdateRuneStat, and the signature stays public with the same parameter. A null argument is still accepted and clears the panel, because HasPreview rejects it and the untouched preview is shown straight away.

A test should pin the Vengeance upgrade first: green bonus in range, empty stamina, empty everything else. Next comes a sequence, a Warrior rune followed by a rune of an unhandled class, expecting seven empty labels rather than the Warrior's numbers. Then I would fix the existing outputs for each class, for base and upgrade runes alike, and for a selected rune and a null one. The last case worth holding is Vengeance followed by a Warrior rune, to prove the range label returns to red.

@@ -88,6 +88,26 @@
 	/// </summary>
 	bool specialHUD = false;
 
+	/// <summary>
+	/// The label contents of one rune preview. A stat that is never set stays blank, so each class
+	/// names only the stats its rune affects.
+	/// </summary>
+	class RunePreview
+	{
+		public string melee = string.Empty;
+		public string range = string.Empty;
+		public string magic = string.Empty;
+		public string stamina = string.Empty;
+		public string health = string.Empty;
+		public string burn = string.Empty;
+		public string poison = string.Empty;
+
+		/// <summary>
+		/// Colour of the range label. Only Vengeance and its upgrade turn it green.
+		/// </summary>
+		public Color rangeColor = Color.red;
+	}
+
 	private void Awake()	{
 		armory = this;
 	}
@@ -394,141 +414,136 @@
 		}
 	}
 
-    private bool ExceptionRune(RuneTween rt)
+    /// <summary>
+    /// True when the rune has figures to preview. A null rune, a rune already selected, and an
+    /// upgrade rune that is not a bonus upgrade have none.
+    /// </summary>
+    private bool HasPreview(RuneTween rt)
     {
-        // True for any non-null rune except IncreaseMeleeDmgUpgrade and BonusHealthUpgrade, the
-        // two upgrade runes whose previews are still drawn.
-        if(rt != null && (rt.GetRuneType() != RuneManager.RuneType.IncreaseMeleeDmgUpgrade && rt.GetRuneType() != RuneManager.RuneType.BonusHealthUpgrade))
-        {
-            return true;
-        }
-        return false;
+        // Null is tested first, so no later call is made on it.
+        if(rt == null || rt.IsSelected())
+        {
+            return false;
+        }
+
+        return !rt.IsUpgradeRune() || IsBonusUpgrade(rt.GetRuneType());
     }
 
+    /// <summary>
+    /// True for the upgrade runes that raise a previewed stat. Their previews show that bonus
+    /// alone, without the design value that base runes show.
+    /// </summary>
+    private bool IsBonusUpgrade(RuneManager.RuneType runeType)
+    {
+        return runeType == RuneManager.RuneType.IncreaseMeleeDmgUpgrade
+            || runeType == RuneManager.RuneType.VengeanceUpgrade
+            || runeType == RuneManager.RuneType.BonusHealthUpgrade;
+    }
+
+    /// <summary>
+    /// Reads the bonus a rune grants from its value string.
+    /// </summary>
+    private int GetRuneBonus(RuneTween rt)
+    {
+        string runeValStr = StatsScreen.stats.GetRuneValueStr(rt.GetRuneType());
+        // The value string is split on ':' with empty parts dropped, and the first part is the
+        // bonus: "12:3" gives 12. An empty string leaves no parts and throws
+        // IndexOutOfRangeException, and a non-numeric first part throws FormatException.
+        string[] strSplit = runeValStr.Split(new char[] {':'}, System.StringSplitOptions.RemoveEmptyEntries);
+        return int.Parse(strSplit[0]);
+    }
+
+    /// <summary>
+    /// Writes every rune preview label, so nothing from an earlier preview is left behind.
+    /// </summary>
+    private void ShowRunePreview(RunePreview preview)
+    {
+        runeRangeLabel.color = preview.rangeColor;
+
+        runeMeleeLabel.text = preview.melee;
+        runeRangeLabel.text = preview.range;
+        runeMagicLabel.text = preview.magic;
+        runeStaminaLabel.text = preview.stamina;
+        runeHealthLabel.text = preview.health;
+        runeBurnLabel.text = preview.burn;
+        runePoisonLabel.text = preview.poison;
+    }
+
 	public void UpdateRuneStat(RuneTween rt)
 	{
-        // The range label is reset to red on every call, and only the Ranger Vengeance branch
-        // turns it green. A class type other than the four handled leaves the label texts
-        // unchanged.
-        runeRangeLabel.color = Color.red;
-		// Nothing is previewed for a null rune, a rune already selected, or an upgrade rune
-		// outside the two exceptions. Null is tested first, so no later call is made on it.
-		if(rt == null || rt.IsSelected() || (rt.IsUpgradeRune() && ExceptionRune(rt)))
-		{
-			runeMeleeLabel.text = string.Empty;
-			runeRangeLabel.text = string.Empty;
-			runeMagicLabel.text = string.Empty;
-			runeStaminaLabel.text = string.Empty;     
-			runeHealthLabel.text = string.Empty;
-			runeBurnLabel.text = string.Empty;
-			runePoisonLabel.text = string.Empty;
-		}
-		else if(rt.GetClassType() == RuneEnums.ClassType.Warrior)
-		{
-			int secondVal = 0;
+		// The preview starts blank and is shown only once it is complete. A class type other than
+		// the four handled below sets nothing, so it clears the panel.
+		RunePreview preview = new RunePreview();
+
+		if(!HasPreview(rt))
+		{
+			ShowRunePreview(preview);
+			return;
+		}
+
+		if(rt.GetClassType() == RuneEnums.ClassType.Warrior)
+		{
 			if(rt.GetRuneType() == RuneManager.RuneType.IncreaseMeleeDmg)
 			{
-				string runeValStr = StatsScreen.stats.GetRuneValueStr(rt.GetRuneType()); 
-				// The value string is split on ':' with empty parts dropped, and the first part is
-				// the bonus: "12:3" gives 12. An empty string leaves no parts and throws
-				// IndexOutOfRangeException, and a non-numeric first part throws FormatException.
-				string[] strSplit = runeValStr.Split(new char[] {':'}, System.StringSplitOptions.RemoveEmptyEntries);
-				secondVal = int.Parse(strSplit[0]);
 				// The base melee rune adds its bonus to the design damage value (damage 10 and
 				// bonus 5 show +15), while range and magic show the plain design value.
-				runeMeleeLabel.text = "+" + (DesignCommander.dCommander.GetDamageVal() + secondVal);
-                runeRangeLabel.text = "+" + (DesignCommander.dCommander.GetDamageVal().ToString());
-                runeMagicLabel.text = "+" + (DesignCommander.dCommander.GetDamageVal().ToString()); 
+				preview.melee = "+" + (DesignCommander.dCommander.GetDamageVal() + GetRuneBonus(rt));
+				preview.range = "+" + DesignCommander.dCommander.GetDamageVal().ToString();
+				preview.magic = "+" + DesignCommander.dCommander.GetDamageVal().ToString();
 			}
 			else if(rt.GetRuneType() == RuneManager.RuneType.IncreaseMeleeDmgUpgrade)
 			{
-				string runeValStr = StatsScreen.stats.GetRuneValueStr(rt.GetRuneType());
-				string[] strSplit = runeValStr.Split(new char[] {':'}, System.StringSplitOptions.RemoveEmptyEntries);
-				secondVal = int.Parse(strSplit[0]);
 				// The upgrade shows only its own bonus, without the design damage value.
-				runeMeleeLabel.text = "+" + secondVal;
-
-            	runeRangeLabel.text = string.Empty;
-                runeMagicLabel.text = string.Empty;
+				preview.melee = "+" + GetRuneBonus(rt);
 			}
 			else
 			{
-				runeMeleeLabel.text = "+" + (DesignCommander.dCommander.GetDamageVal());
-                runeRangeLabel.text = "+" + (DesignCommander.dCommander.GetDamageVal().ToString());
-                runeMagicLabel.text = "+" + (DesignCommander.dCommander.GetDamageVal().ToString());
-			}
-
-			runeStaminaLabel.text = string.Empty;     
-			runeHealthLabel.text = string.Empty;
-			runeBurnLabel.text = string.Empty;
-			runePoisonLabel.text = string.Empty;
+				preview.melee = "+" + DesignCommander.dCommander.GetDamageVal().ToString();
+				preview.range = "+" + DesignCommander.dCommander.GetDamageVal().ToString();
+				preview.magic = "+" + DesignCommander.dCommander.GetDamageVal().ToString();
+			}
 		}
 		else if(rt.GetClassType() == RuneEnums.ClassType.Ranger)
 		{
-			int secondVal = 0;
+			// Range shows a bonus only for Vengeance and its upgrade.
 			if(rt.GetRuneType() == RuneManager.RuneType.Vengeance || rt.GetRuneType() == RuneManager.RuneType.VengeanceUpgrade)
 			{
-				string runeValStr = StatsScreen.stats.GetRuneValueStr(rt.GetRuneType());
-				string[] strSplit = runeValStr.Split(new char[] {':'}, System.StringSplitOptions.RemoveEmptyEntries);
-				secondVal = int.Parse(strSplit[0]);
-				runeRangeLabel.color = Color.green;
-				runeRangeLabel.text = "+" + (secondVal);
-			}
-			else
-			{
-				runeRangeLabel.text = string.Empty;
-			}
-			runeMeleeLabel.text = string.Empty;
-			runeMagicLabel.text = string.Empty;
-			// Ranger previews always show the design stamina value; range shows a bonus only for
-			// Vengeance and its upgrade.
-			runeStaminaLabel.text = "+" + (DesignCommander.dCommander.GetStaminaVal());     
-			runeHealthLabel.text = string.Empty;
-			runeBurnLabel.text = string.Empty;
-			runePoisonLabel.text = string.Empty;
+				preview.rangeColor = Color.green;
+				preview.range = "+" + GetRuneBonus(rt);
+			}
+
+			// Every Ranger preview shows the design stamina value except the Vengeance upgrade,
+			// which shows only its own bonus.
+			if(rt.GetRuneType() != RuneManager.RuneType.VengeanceUpgrade)
+			{
+				preview.stamina = "+" + DesignCommander.dCommander.GetStaminaVal();
+			}
 		}
 		else if(rt.GetClassType() == RuneEnums.ClassType.Paladin)
 		{
-			int secondVal = 0;
 			if(rt.GetRuneType() == RuneManager.RuneType.BonusHealth)
 			{
-				string runeValStr = StatsScreen.stats.GetRuneValueStr(rt.GetRuneType());
-				string[] strSplit = runeValStr.Split(new char[] {':'}, System.StringSplitOptions.RemoveEmptyEntries);
-				secondVal = int.Parse(strSplit[0]);
 				// BonusHealth adds its bonus to the design health value, the upgrade shows its
 				// bonus alone, and other Paladin runes show the design value.
-				runeHealthLabel.text = "+" + (DesignCommander.dCommander.GetHealthVal() + secondVal);
+				preview.health = "+" + (DesignCommander.dCommander.GetHealthVal() + GetRuneBonus(rt));
 			}
 			else if(rt.GetRuneType() == RuneManager.RuneType.BonusHealthUpgrade)
 			{
-				string runeValStr = StatsScreen.stats.GetRuneValueStr(rt.GetRuneType());
-				string[] strSplit = runeValStr.Split(new char[] {':'}, System.StringSplitOptions.RemoveEmptyEntries);
-				secondVal = int.Parse(strSplit[0]);
-				runeHealthLabel.text = "+" + secondVal;
+				preview.health = "+" + GetRuneBonus(rt);
 			}
 			else
 			{
-				runeHealthLabel.text = "+" + (DesignCommander.dCommander.GetHealthVal());
-			}
-
-			runeMeleeLabel.text = string.Empty;
-			runeRangeLabel.text = string.Empty;
-			runeMagicLabel.text = string.Empty;
-			runeStaminaLabel.text = string.Empty;  
-			runeBurnLabel.text = string.Empty;
-			runePoisonLabel.text = string.Empty;
+				preview.health = "+" + DesignCommander.dCommander.GetHealthVal();
+			}
 		}
 		else if(rt.GetClassType() == RuneEnums.ClassType.Mage)
 		{
-			runeMeleeLabel.text = string.Empty;
-			runeRangeLabel.text = string.Empty;
-			runeMagicLabel.text = string.Empty;
-			runeStaminaLabel.text = string.Empty;     
-			runeHealthLabel.text = string.Empty;
 			// Mage runes preview only the design burn and poison damage.
-			runeBurnLabel.text = "+" + DesignCommander.dCommander.GetBurn().damage.ToString();
-			runePoisonLabel.text = "+" + DesignCommander.dCommander.GetPoison().damage.ToString();
-		}
+			preview.burn = "+" + DesignCommander.dCommander.GetBurn().damage.ToString();
+			preview.poison = "+" + DesignCommander.dCommander.GetPoison().damage.ToString();
+		}
+
+		ShowRunePreview(preview);
 	}
 
 
